A pump station has no readable state. Whether it is free, abducted or dead can only be guessed from which sprite sequence is showing, or from whether the explosion sprite is visible. Nothing stops a destroyed station from changing state again. A second death call restarts the explosion and replays the death sound. A later free or abducted call puts a lit or abducted pump back on a wreck. Callers and tests should be able to ask a station what state it is in, and dead should be final.

Right now pumpstation_t keeps no state of its own. set_abducted, set_free and set_dead only push a sequence onto the main sprite, and set_dead also makes the explosion sprite visible. update then treats `explosion_spr.is_visible()` as the dead flag, as its comment says. The only way to know what a station is doing is to look at its sprites. The combat tests do exactly that: they read `pump_spr.get_seq_id()` and compare it with values of seq_id_t. A caller that holds the station, such as the miner, cannot ask whether it is already dead.

Worse, nothing guards the transitions. Take set_dead called twice, say once when the miner dies and again later. The first call sets `unlit`, shows the explosion at index 0 and plays "milk_pump_death". While the explosion runs, the crack helper switches the main sprite to `cracked`. The second call sets `unlit` again, overwriting `cracked`. It restarts the explosion from index 0 and plays the death sound a second time. The player sees the station blow up twice.

The same gap shows up with set_free or set_abducted after set_dead. The main sprite is moved to `normal` or `abducted`, but update never advances it again once the explosion is visible. If the explosion has not reached its crack helper yet, the helper later overrides that to `cracked`. If the explosion has already finished, the wreck is left frozen on the first frame of a lit, working pump. The latch reset in set_free also means nothing, since the dead branch never plays the pump sound.

What I want is an explicit state on the station. It is readable by callers, it is set by the three setters, and dead is final. I add a public enum, state_t, with values free, abducted and dead. It sits next to the other enums, so the naming matches seq_id_t and the helper group enums. A private field `state` holds the current value. The constructor sets it to free, which matches the idea that a newly placed station pumps normally. set_abducted and set_free set their state and their sequence as before. set_dead sets dead and does what it does today.

Each setter first checks whether the state is already dead and returns at once if so. For set_dead that makes repeated calls harmless: the explosion is not restarted, the death sound is not replayed and the cracked sequence is not knocked back to unlit. For set_free and set_abducted it keeps the wreck a wreck. I also considered letting set_free revive the station by hiding the explosion again. The file has no path back from dead, though: nothing ever hides explosion_spr once shown, and the cracked sequence exists only for the wreck. A revive would be a new gameplay rule, not a fix, so dead stays terminal.

The dead branch in update could keep reading the explosion's visibility. I switch it to `state != state_t.dead` so that one source of truth decides both what the setters accept and what update animates. The two always agree, because set_dead is the only place that shows the explosion and the only place that sets dead. So update behaves the same for every sequence of calls that was valid before. The old comment explaining visibility as the dead flag becomes false, so I replace it with one that says what the branch now checks. The file header also says callers switch between states with the three setters. I extend it to mention reading the state back and that dead is final, so it does not promise transitions that are now ignored.

For readers I add get_state, which returns the enum. I also add two small conveniences, is_dead and is_abducted, since those are the questions a caller such as the miner is most likely to ask. I put them right after dispose rather than among the setters, so the accessors stay grouped apart from the state changes. get_state is a name that callers will use directly, so the task names the need for a readable state but leaves the method names to the code.

I leave the crack handling alone. The helper still sets `cracked` on every update while it is active, as the existing comment says. Changing that would alter what the main sprite shows frame by frame, which is a separate matter from tracking state. The pump sound latch is untouched as well: free and abducted both run the same live branch, and set_free still clears the latch when it is honoured.

Existing callers keep working. The miner constructs the station with an x position and calls set_abducted, set_free and set_dead. None of those signatures change, and the constructor still places both sprites at the water bottom. The level tests only count pumpstation_t instances, so they are unaffected. The combat tests read the main sprite's sequence id after each setter. For a live station every setter still selects the same sequence it did before, and the cracked sequence still appears after death once the explosion reaches its helper. The only observable differences are after death: set_free and set_abducted no longer change the sequence, and set_dead no longer resets it to unlit.

One subtle point is the initial state. The constructor never selects a sequence, so the sprite probably starts on its first sequence, which is `normal` given the order of seq_names. The state starts as free to match. A station never told anything therefore reports free and behaves as the free branch of update always did. abducted is not a dead end: set_free after set_abducted moves back to free, exactly as the sequence switch did before.

Tests should pin down several things. A new station reports free. set_abducted then set_free moves the state to abducted then free, with the matching sequence ids. After set_dead the state is dead and is_dead is true. A second set_dead leaves the main sprite on cracked once the crack helper has run, rather than returning to unlit. set_free and set_abducted after death leave both the state and the main sprite's sequence unchanged.

In short, here is the case that matters. Today, set_dead followed some frames later by set_free leaves spr on seq_id_t.normal with the explosion visible, a lit pump on a wreck, and get_seq_id reports normal. Under the new lines set_free returns early, get_state reports dead and the sprite keeps unlit or cracked. A plain set_abducted on a live station still yields the abducted sequence and now also reports abducted.

@@ -1,7 +1,8 @@
 /*
  * A pump station placed on the water bottom at a given x, drawn with a main sprite and an
  * initially hidden explosion sprite. Callers switch it between states with set_free, set_abducted
- * and set_dead. While the explosion sprite is hidden, update animates the main sprite and plays
+ * and set_dead, and can read the current state back with get_state. Dead is final: later calls to
+ * the three setters are ignored. Until it dies, update animates the main sprite and plays
  * the pump sound once per pass of its sequence. After set_dead shows the explosion, update
  * animates only the explosion, and its crack helper moves the main sprite to the cracked sequence.
  */
@@ -42,6 +43,16 @@
 			crack = 0
 		}
 
+		/// <summary>
+		/// The state the pump station is in, as last set by set_free, set_abducted or set_dead.
+		/// </summary>
+		public enum state_t
+		{
+			free = 0,
+			abducted,
+			dead
+		}
+
 
 		/// <summary>
 		/// Registered with set_seq_ids; the order must match seq_id_t, because sequences are
@@ -73,6 +84,11 @@
 		/// sequence finishes, so the next loop can play it again.
 		/// </summary>
 		private bool pump_sfx_played;
+		/// <summary>
+		/// Current state. dead is final: once set_dead has run, set_free and set_abducted no
+		/// longer change the station, and further set_dead calls are ignored.
+		/// </summary>
+		private state_t state;
 
 
 		public pumpstation_t( float x )
@@ -96,6 +112,7 @@
 			explosion_spr.set_visible( false );
 
 			pump_sfx_played = false;
+			state = state_t.free;
 		}
 
 		public override void dispose()
@@ -107,11 +124,31 @@
 			explosion_spr = null;
 		}
 
+		/// <summary>
+		/// Returns the current state of the pump station.
+		/// </summary>
+		public state_t get_state()
+		{
+			return state;
+		}
+
+		/// <summary>
+		/// True once set_dead has been called; the explosion may still be playing.
+		/// </summary>
+		public bool is_dead()
+		{
+			return state == state_t.dead;
+		}
+
+		public bool is_abducted()
+		{
+			return state == state_t.abducted;
+		}
+
 		public override void update()
 		{
-			// The explosion sprite's visibility acts as the dead flag, since set_dead is what
-			// makes it visible.
-			if ( !explosion_spr.is_visible() )
+			// Only a dead station shows and animates the explosion sprite.
+			if ( state != state_t.dead )
 			{
 				spr.update();
 
@@ -148,11 +185,25 @@
 
 		public void set_abducted()
 		{
+			// A dead station stays dead; it cannot be abducted any more.
+			if ( state == state_t.dead )
+			{
+				return;
+			}
+
+			state = state_t.abducted;
 			spr.set_seq_by_id( (int)seq_id_t.abducted );
 		}
 
 		public void set_free()
 		{
+			// A dead station stays dead; freeing it must not relight the wreck.
+			if ( state == state_t.dead )
+			{
+				return;
+			}
+
+			state = state_t.free;
 			spr.set_seq_by_id( (int)seq_id_t.normal );
 			// Clears the latch so the pump sound plays again when the normal sequence reaches its
 			// helper.
@@ -161,6 +212,14 @@
 
 		public void set_dead()
 		{
+			// Dying twice would restart the explosion and replay the death sound.
+			if ( state == state_t.dead )
+			{
+				return;
+			}
+
+			state = state_t.dead;
+
 			spr.set_seq_by_id( (int)seq_id_t.unlit );
 			explosion_spr.set_visible( true );
 			explosion_spr.set_seq_by_idx( 0 );
